The list merges return matched entries first, then whatever is only in the first list, then whatever is only in the second. A first list that is already in display order comes back shuffled: {a, b} merged with {b, c} gives {b, a, c}. Callers who care about sequence have to repair it themselves.

Let a caller of any of the three merges (string, simple, complex) ask for a result that follows the first list's order, matched or not, with second-list-only items at the end. Callers who do not ask must get exactly today's result.

The header comment states the rule all three merges share: one entry for every matching pair, then first-list items with no match, then second-list items with no match. That groups entries by whether they matched, not by where they stood. A first list that arrives in a meaningful order loses it as soon as one of its items that has a counterpart stands behind one that does not.

The comment in the string merge already gives the smallest case. With {a, b} and {b, c} the result is {b, a, c}: b moves ahead of a only because the second list also holds it. A longer case shows it better. With {x, b, y, d} and {d, b, z} the present order gives {b, d, x, y, z}, so the first list's sequence is split into two interleaved halves that the caller has to put back together.

This matters in a UI utility. I know that a radio button model passes its descriptions through UpdatedConcatenateSimpleType with string items, and descriptions are the sort of thing whose sequence a user probably sees. I do not know whether that caller wants the other order, so I leave its call alone and only make the choice available.

I do not change the default. Some callers may rely on matched entries coming first, and nothing in the signatures warns them. So the order becomes a trailing optional parameter on each merge, after the equality argument, and its default value means today's grouping. Existing calls compile as they are and take the same path. Assemblies built against the old signatures do need a rebuild, which is normal for an optional parameter.

For the parameter's type I prefer an enum to a bool. A bare true at the end of a call that already carries two lists and several delegates says nothing to a reader, while MergeOrder.FirstListOrder explains itself. The enum sits in the namespace and not inside Collections, because a type nested in a generic class would be a different type for every pair of type arguments, and callers would have to spell those arguments out just to name an order.

The other decision is where the new walk lives. I could thread a flag through the loops of each merge, but that means three copies of the same logic and touches the path that has to stay as it is. The merges differ in only two respects: what entry a matching pair produces, and what entry an unmatched item produces. One private helper, MergeInFirstListOrder, can take those two as delegates, and each merge hands over to it before its own loops start.

The delegates keep each merge's existing treatment of its items, as the header describes it. The string merge passes its strings straight through. The simple merge clones the first-list item and runs update on the clone, and uses clone itself for unmatched items, so no input element lands in the result directly. The complex merge calls update on the first list's own object and returns that same object, so the caller's list sees the change just as before.

The helper walks the first list once. For each item it goes through the whole second list and adds an entry for every match; if there was none, it adds the item by itself at that same point. Then it adds the second-list items that nobody matched. For {a, b} and {b, c} it finds no match for a and adds it, pairs b, and finishes with c, which gives {a, b, c}. The longer example becomes {x, b, y, d, z}.

Duplicates still multiply, because the request is about order and not about how many entries there are. {a, a} with {a} gives two a in either order. With {a, b} and {b, b}, the default gives {b, b, a} and the new order gives {a, b, b}: all entries made from one first-list item stand together where that item stood. Collapsing duplicates would be a separate decision, and mixing it in here would make the option mean two things.

The helper notes matches as it finds them, with a local flag for the first-list item and an array of flags for the second list's positions. The obvious alternative is to ask again at the end whether a second-list item occurs in the first list. That is risky for the complex merge, since update may change the very property that equal compares. If an object with key 1 is updated to key 9, a later lookup no longer finds its partner and would add the partner as an extra entry. With the recorded flags, each pair gives exactly one entry.

This does mean that the two orders are not strict rearrangements of each other in every conceivable case. For an equality that is symmetric, and an update that leaves the compared part alone, they hold the same entries. When update rewrites the key, the default order probably can add an item again as unmatched, because it settles the unmatched items after the matching is done. I leave that as it is, since default results must not move. The helper also only ever asks equal with the first-list item on the left.

Locking needs no new thought as long as the hand-over happens inside the locked block. In each merge the new branch sits after both locks are taken, and returning from there releases them in the usual way. The helper takes no lock itself, and its comment says that the caller holds them. In the simple and complex merges the branch also follows the fallback to the default equality, so a caller may leave equal out and pass only the order by name.

The string merge has one oddity: its equality is a Func over object, while the helper wants one over string. Delegate contravariance covers that without a wrapper, and I name string as the type argument so that nothing hangs on inference. The early results of the other two merges need no branch: two empty simple lists, or two null complex lists, give an empty list, for which order means nothing. The header comment, on the other hand, would become false as it stands, so it has to describe both orders.

Tests should pin both orders for each merge on {a, b} with {b, c}: {b, a, c} without the argument and {a, b, c} with it. Beyond that I want the duplicate case {a, b} with {b, b}, an empty first list giving the second list's items in their own order, a simple merge whose result shares no instance with its inputs, and a complex merge whose update changes the compared key, where the pair must appear once and be the first list's own object.

@@ -1,7 +1,9 @@
 /*
  * Generic list helpers test membership with a caller-supplied equality and merge two lists into a
- * new one. Each merge appends, in order, one entry for every matching pair across the lists, then
- * first-list items with no match in the second, then second-list items with no match in the first.
+ * new one. By default each merge appends, in order, one entry for every matching pair across the
+ * lists, then first-list items with no match in the second, then second-list items with no match in
+ * the first. With MergeOrder.FirstListOrder the matched entries and the unmatched first-list items
+ * form one sequence that follows the first list, and unmatched second-list items come last.
  * Both lists stay locked, first then second, for the whole merge. The string merge adds items as
  * they are, the simple merge clones every item it adds, and the complex merge updates and adds the
  * first list's own objects.
@@ -13,6 +15,22 @@
 namespace Jalsalio.UI.Utils
 {
 	/// <summary>
+	/// Order of the entries in a merged list. Second-list items without a match come last in both.
+	/// </summary>
+	public enum MergeOrder
+	{
+		/// <summary>
+		/// All matched entries, then the first-list items without a match.
+		/// </summary>
+		MatchesFirst = 0,
+
+		/// <summary>
+		/// Every first-list item at its own place, whether it has a match or not.
+		/// </summary>
+		FirstListOrder = 1
+	}
+
+	/// <summary>
 	/// ComplexType must be a class with a public parameterless constructor; SimpleType may be any
 	/// type, value types included.
 	/// </summary>
@@ -77,7 +95,44 @@
 		}
 
 		//-----------------------------------------------------------------------------
-		public static IList<string> UpdatedConcatenateStr(IList<string> list1, IList<string> list2, Func<object,object,bool> equals = null)
+		// Builds the MergeOrder.FirstListOrder result for all merges; the caller holds the locks.
+		// combine makes the entry for a matching pair, single the entry for an unmatched item.
+		private static IList<T> MergeInFirstListOrder<T>(IList<T> list1, IList<T> list2, Func<T, T, bool> equal, Func<T, T, T> combine, Func<T, T> single)
+		{
+			IList<T> mergedList = new List<T>();
+
+			// Matches are noted when found and not looked up again afterwards, because combine
+			// may change a list1 item so that it no longer equals its match.
+			bool[] matchedInList2 = new bool[list2.Count];
+
+			foreach (T t in list1)
+			{
+				bool matched = false;
+
+				for (int i = 0; i < list2.Count; i++)
+					if (equal(t, list2[i]))
+					{
+						mergedList.Add(combine(t, list2[i]));
+						matchedInList2[i] = true;
+						matched = true;
+					}
+
+				if (!matched)
+					mergedList.Add(single(t));
+			}
+
+			for (int i = 0; i < list2.Count; i++)
+				if (!matchedInList2[i])
+					mergedList.Add(single(list2[i]));
+
+			return mergedList;
+		}
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Merges two string lists; order selects how the entries are arranged.
+		/// </summary>
+		public static IList<string> UpdatedConcatenateStr(IList<string> list1, IList<string> list2, Func<object,object,bool> equals = null, MergeOrder order = MergeOrder.MatchesFirst)
 		{
 			if (list1 == null || list2 == null)
 				throw new NullReferenceException("One of the lists being updated concatenated is null");
@@ -92,6 +147,10 @@
 			lock (list1)
 			lock (list2)
 			{
+				// For {a, b} and {b, c} this gives {a, b, c}.
+				if (order == MergeOrder.FirstListOrder)
+					return MergeInFirstListOrder<string>(list1, list2, equals, (first, second) => first, item => item);
+
 				// Each matching pair adds one entry, so duplicates multiply: list1 {a, a} with
 				// list2 {a} gives two a here. For {a, b} and {b, c} the result is {b, a, c}.
 				foreach (string t in list1)
@@ -115,7 +174,10 @@
 		}
 
 		//-----------------------------------------------------------------------------
-		public static IList<SimpleType> UpdatedConcatenateSimpleType(IList<SimpleType> list1, IList<SimpleType> list2, Func<SimpleType, SimpleType> clone, Func<SimpleType, SimpleType, SimpleType> update, Func<SimpleType, SimpleType, bool> equal = null)
+		/// <summary>
+		/// Merges two lists into clones of their items; order selects how the entries are arranged.
+		/// </summary>
+		public static IList<SimpleType> UpdatedConcatenateSimpleType(IList<SimpleType> list1, IList<SimpleType> list2, Func<SimpleType, SimpleType> clone, Func<SimpleType, SimpleType, SimpleType> update, Func<SimpleType, SimpleType, bool> equal = null, MergeOrder order = MergeOrder.MatchesFirst)
 		{
 			if (list1.Count <= 0 && list2.Count <= 0)
 				return new List<SimpleType>();
@@ -131,6 +193,10 @@
 			{
 				if (equal == null)
 					equal = EqualSimpleType;
+
+				// update gets a clone here too, so no input element is added directly.
+				if (order == MergeOrder.FirstListOrder)
+					return MergeInFirstListOrder<SimpleType>(list1, list2, equal, (first, second) => update(clone(first), second), clone);
 
 				foreach (SimpleType t in list1)
 					foreach (SimpleType t2 in list2)
@@ -156,7 +222,11 @@
 		}
 
 		//-----------------------------------------------------------------------------
-		public static IList<ComplexType> UpdatedConcatenateComplexType(IList<ComplexType> list1, IList<ComplexType> list2, Action<ComplexType, ComplexType> update, Func<ComplexType, ComplexType, bool> equal = null)
+		/// <summary>
+		/// Merges two lists, updating the first list's own objects; order selects how the entries
+		/// are arranged.
+		/// </summary>
+		public static IList<ComplexType> UpdatedConcatenateComplexType(IList<ComplexType> list1, IList<ComplexType> list2, Action<ComplexType, ComplexType> update, Func<ComplexType, ComplexType, bool> equal = null, MergeOrder order = MergeOrder.MatchesFirst)
 		{
 			if (list1 == null && list2 == null)
 				return new List<ComplexType>();
@@ -178,6 +248,16 @@
 				if (equal == null)
 					equal = EqualComplexType;
 
+				// As in the default order, update mutates the list1 object and that object is added.
+				if (order == MergeOrder.FirstListOrder)
+					return MergeInFirstListOrder<ComplexType>(list1, list2, equal,
+						(first, second) =>
+						{
+							update(first, second);
+							return first;
+						},
+						item => item);
+
 				foreach (ComplexType t in list1)
 					foreach (ComplexType t2 in list2)
 						if (equal(t, t2))
